Handlers of the diagram collection change event receive the lane index and the changed element as plain objects, and the class comment tells callers to convert the lane index themselves. Every handler therefore has to know which runtime types the JSON reader produces, and a direct cast to int fails. Let handlers read the lane index as an optional whole number, with no value when it is absent or is not a whole number in int range, and read the element as a type they choose, failing clearly when it cannot be that type. The existing properties and the JSON exchanged must stay as they are.

Both LaneIndex and Element are declared as object, and the class comment openly hands the conversion of LaneIndex to the caller. That is awkward because the runtime type behind an object property is decided by Newtonsoft.Json, not by anything a handler can read off the signature. A JSON integer lands there as a boxed long, a fractional number as a double, quoted text as a string, and a JSON object as a JObject. A handler author who sees "index" naturally expects an int.

Take a payload whose laneIndex is 2. Today LaneIndex holds a boxed long, so (int)args.LaneIndex compiles and then throws InvalidCastException, because unboxing demands the exact type. If the payload holds the text "2", a cast to long fails as well. With the new GetLaneIndex both payloads give 2. When laneIndex is missing or null, LaneIndex is null and the method returns null, which a handler can test without a cast.

The obvious alternative is to retype LaneIndex as int?. I reject it because existing handlers that already convert the object, for example through a cast to long or a type test, would stop compiling or change behaviour, and a text or fractional value would then have to be dealt with while the whole event is being read. Keeping the property as it stands and offering a typed reading beside it costs callers nothing and leaves "laneIndex" and "element" alone in the JSON.

I also prefer methods to extra computed properties. A public property would be serialized unless marked with JsonIgnore, as JsRuntime already is. Equality is delegated to EjsBase.Equals, which probably compares properties, so another property might be drawn into that too; I would have to check that helper to be sure. A method avoids both questions, and it also signals that a conversion takes place on each call.

The number conversion lives in a small private helper that accepts exactly the shapes a lane index can reasonably take: int, long, double, string, and a JValue wrapping one of these, which it unwraps first. The int case matters because application code or a test may assign LaneIndex directly. Longs and doubles are range checked before the narrowing cast, so 3000000000 yields null instead of a wrapped number. A double must equal its floor, so 2.0 gives 2 while 2.5 gives null. NaN fails the comparisons and also ends up as null. Text is parsed with the invariant culture, so the server's regional settings play no part.

Returning null for an unreadable value does merge two situations, "no lane" and "a lane index I cannot interpret". I accept that because a guessed or truncated index would point at the wrong lane, and the raw value is still in LaneIndex for a handler that wants to tell them apart. The method comment says so. Negative whole numbers pass through unchanged, since nothing here gives them a meaning and it is not this class's place to invent one.

Element needs different treatment, because only the handler knows which type it expects; a connector and a node are both plain objects here. GetElement takes that type as its argument. For an element such as {"id":"node1"}, Element is a JObject today and casting it to a model class throws. The new method converts the JObject into the requested class, so an id member mapped to that name reads "node1". If Element already is an instance of the requested type, that same instance comes back, and a null Element gives the default of the type.

For any other mismatch I let the cast throw InvalidCastException. Unlike a lane index, where absence is an ordinary outcome, asking for the wrong element type is a mistake in the handler, and a silent default would hide it. Conversion from JSON creates a fresh object on every call, so altering the result does not alter Element. I don't write the converted object back, because that would make a read change what is later serialized or compared. The comment on the method states this, and the class comment no longer claims that callers must convert for themselves.

Tests should deserialize real JSON instead of only assigning properties, since the boxed long is the heart of the matter. They should pin 2, "2", 2.0, 2.5, 3000000000, null and a missing laneIndex, then an element read from JSON, one already of the requested type, and one of an incompatible type. A last check should serialize an instance and confirm that the new methods add no keys.

@@ -3,13 +3,15 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     /// <summary>
-    /// Collection change event data. LaneIndex is an untyped object rather than a number, so
-    /// callers must convert it themselves. Cause, State and Type are written as enum names by
+    /// Collection change event data. LaneIndex and Element are untyped objects; GetLaneIndex and
+    /// GetElement read them as typed values. Cause, State and Type are written as enum names by
     /// StringEnumConverter. Cancel goes back under "cancel".
     /// </summary>
     public class ICollectionChangeEventArgs : IEquatable<ICollectionChangeEventArgs>
@@ -29,12 +31,14 @@
 
         /// <summary>
         /// Represents the collection that is modified(added/removed/renamed).
+        /// Use GetElement to read it as a specific type.
         /// </summary>
         [JsonProperty("element")]
         public object Element { get; set; }
 
         /// <summary>
         /// Specifies the index of the lane where the collection is added or removed.
+        /// Use GetLaneIndex to read it as a number.
         /// </summary>
         [JsonProperty("laneIndex")]
         public object LaneIndex { get; set; }
@@ -66,6 +70,52 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Reads LaneIndex as a number. Returns null when there is no lane index, or when the value
+        /// is not a whole number within the range of int; LaneIndex still holds the raw value.
+        /// </summary>
+        public int? GetLaneIndex()
+        {
+            return ToWholeNumber(LaneIndex);
+        }
+
+        /// <summary>
+        /// Reads Element as the given type. Raw JSON is converted to a new object on each call, so
+        /// changes to the result do not reach Element. Returns the default value when Element is null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Element is neither raw JSON nor of the given type.</exception>
+        public T GetElement<T>()
+        {
+            if (Element == null)
+            {
+                return default(T);
+            }
+            if (!(Element is T) && Element is JToken json)
+            {
+                return json.ToObject<T>();
+            }
+            return (T)Element;
+        }
+
+        private static int? ToWholeNumber(object value)
+        {
+            switch (value)
+            {
+                case JValue json:
+                    return ToWholeNumber(json.Value);
+                case int number:
+                    return number;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                case double number when number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number):
+                    return (int)number;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Hidden from IntelliSense. Equality is delegated to EjsBase.Equals.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
